Rebuilding the stopped event data from a serialized stream fails outright when that stream has no "aborted" entry. One missing flag therefore makes the whole object unreadable, together with anything that a derived type stored beside it. Such a stream should still load, and the rebuilt event data should report that the acquisition was not aborted. This should hold for both the standard serialization route and the `ISerializationInfo` route, and it should be documented. A stream that has the entry must read exactly as today, an entry with an unusable value must still fail, and the written data must not change.

The constructor that takes an `ISerializationInfo` sets its state with a bare `info.GetBoolean("aborted")`, and the comment above that call admits that there is no fallback. If the entry is absent, the lookup throws inside the constructor and no object is created. The constructor that takes a `SerializationInfo` only wraps its argument and chains to this one, so both routes fail in the same way and can be mended in one place.

The entry can be absent without the stream being damaged. `GetObjectData` is virtual, so a derived type can override it and forget to call the base method, or a stream can come from a writer that never knew the flag. In both cases the type and the other entries may be fine, and refusing the whole object over one boolean is out of proportion. The program itself raises the stopped event with a value passed directly to the public constructor, so live events never depend on this read. Only rebuilt objects are affected.

The fallback value needs a decision. I choose `false`, because it matches what the platform does for an optional serialized field that is missing, which is to leave it at its type's default. It also avoids claiming an abort that nobody recorded. The cost is that a consumer cannot tell a recorded `false` from an assumed one, so the documentation of `Aborted` has to say so. Falling back to `true` would be more cautious about partial measurements, but it would state an event for which the stream holds no evidence.

To detect the missing entry I catch `SerializationException` around the `GetBoolean` call. `SerializationInfo` throws that type when a name is not found. Enumerating the entries first would avoid the exception, but only on the standard route, since `GetBoolean` and `AddValue` are the only `ISerializationInfo` members this code relies on. The catch depends on the wrapper passing the exception through unchanged, which it probably does by delegating. Any other `ISerializationInfo` implementation still has to be checked for what it throws on an unknown name.

The catch must stay narrow. If the entry exists but holds the text "maybe", the standard converter raises a `FormatException` while turning it into a boolean. That is a damaged value and not a missing one, so it should keep reaching the caller. Catching `Exception` would turn such corruption into a quiet `false`, and it would also hide a null `info`.

Two inputs show the difference. For a `SerializationInfo` with no entries, the present lines throw a `SerializationException` and yield no object, while the new lines yield one whose `Aborted` is `false`. For an info holding "aborted" with the value `true`, the present lines give `Aborted` as `true`, and the new lines return the same value from the same `GetBoolean` call, because the catch is never entered.

The fallback also makes the entry name more delicate. Today, if the name used for writing drifted from the name used for reading, the next load would fail loudly. With a fallback, the same slip would silently turn every abort into a normal stop. I therefore let the read and the write share one constant, whose value remains "aborted", so existing streams keep their meaning. The write stays unconditional, which means that an object rebuilt from an incomplete stream writes a complete entry when it is serialized again.

A test needs a small derived class to reach the protected constructors. It should pin down that an empty info gives `false` on both routes, that recorded `true` and `false` values come back unchanged, and that an unconvertible value still throws. It should also check that `GetObjectData` adds an entry literally named "aborted", using the string and not the constant, so that a later rename of the stored name fails the test.

@@ -11,11 +11,19 @@
 	[Serializable]
 	public class PipelineAcquisitionStoppedEventArgs : EventArgs, ISerializable, ISerializableInfo
 	{
+		/// <summary>
+		/// Name of the serialized entry that holds the aborted flag. Saved streams depend on this value.
+		/// </summary>
+		private const string AbortedEntryName = "aborted";
+
 		private bool aborted;
 
 		/// <summary>
 		/// For future use.
 		/// </summary>
+		/// <remarks>
+		/// A stream without the aborted entry is accepted; see <see cref="Aborted"/>.
+		/// </remarks>
 		protected PipelineAcquisitionStoppedEventArgs(SerializationInfo info, StreamingContext context)
 			: this(new SerializationInfoWrapper(info), context)
 		{
@@ -46,11 +54,32 @@
 		/// </summary>
 		/// <param name="info">Object that holds the serialized object data set to be used to recreate the object.</param>
 		/// <param name="context">Description of the source and destination of the serialized stream.</param>
+		/// <remarks>
+		/// A stream without the aborted entry is accepted; see <see cref="Aborted"/>.
+		/// </remarks>
 		[CLSCompliant(false)]
 		protected PipelineAcquisitionStoppedEventArgs(ISerializationInfo info, StreamingContext context)
 		{
-			// No fallback: a stream without this entry throws while the event data is rebuilt.
-			aborted = info.GetBoolean("aborted");
+			aborted = ReadAborted(info);
+		}
+
+		/// <summary>
+		/// Reads the aborted flag from the serialized data.
+		/// </summary>
+		/// <param name="info">Object that holds the serialized object data.</param>
+		/// <returns>The recorded flag, or <see langword="false"/> if the data has no such entry.</returns>
+		private static bool ReadAborted(ISerializationInfo info)
+		{
+			try
+			{
+				return info.GetBoolean(AbortedEntryName);
+			}
+			catch (SerializationException)
+			{
+				// The entry is missing, so no abort was recorded. An entry whose value cannot be
+				// converted raises a different exception, which is left to reach the caller.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -61,14 +90,19 @@
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
-			// The entry name must match the key read in the deserializing constructor.
-			info.AddValue("aborted", aborted);
+			// Always written, even when false: a missing entry is also read back as false, so
+			// leaving out an abort here would go unnoticed.
+			info.AddValue(AbortedEntryName, aborted);
 		}
 
 		/// <summary>
 		/// Gets a value specifying whether the acquisition was aborted.
 		/// </summary>
 		/// <value><see langword="true"/> if the acquisition was aborted; otherwise <see langword="false"/>.</value>
+		/// <remarks>
+		/// The value is also <see langword="false"/> if this instance was deserialized from a stream
+		/// that does not record whether the acquisition was aborted.
+		/// </remarks>
 		public bool Aborted
 		{
 			get
